Attribute values are saved through insert and update commands that carry AttributeValue as a string of 255 characters, yet nothing tells callers about that limit. A longer value is accepted without comment and is probably shortened on save, so the user's text is lost silently. Callers need to learn the limit, test a text against it, and find out before saving which pending rows hold a value that is too long. They should also be able to ask for overlong assignments to be refused. That refusal must be off by default, so existing callers see no difference.

The limit I care about stands in two places today. The insert command gets its AttributeValue parameter with the literal 255, and the update command gets the same literal a few lines further on. The comment above the insert parameter says that the value is sent as a string parameter of that size and that the two commands match. So the number is known to the code that builds the adapter, but it stays there, as a bare literal written twice.

The setter of AttributeValue knows nothing about it. It passes whatever it receives straight to SetColumnValue. A caller that assigns 300 characters gets no exception and no signal of any kind from those lines, and the row then holds 300 characters while the command that will save it is declared for 255.

What happens on save depends on AddParameterString, which I still have to check. It probably puts the number into the Size of a SqlParameter, and ADO.NET then sends only that many characters of a longer string, without an error. If that is so, characters 256 to 300 disappear. The row in memory keeps showing the full text until the next load, which makes the loss easy to miss.

The need therefore has three parts: learning the limit, asking about values that are already in the dataset, and optionally being stopped at the moment of assignment. I want all three to rest on one number, so the first step is a private constant, AttributeValueSize, used by both parameter calls and by every check. The value stays 255, so both commands are built with the same size as before. If the procedures ever accept longer text, one line changes and the checks follow.

The obvious alternative is to make the setter throw on every overlong value. I decide against that as the default. Callers can assign long text today, and a new exception would break them. This type is also used outside its own assembly: another data layer refers to it by typeof, and its COM interface takes it as the argument of MergeDataset. Refusal is therefore a property, RejectOverlongAttributeValues, that starts out false.

Shortening the value in the setter is the other tempting choice. It would make memory agree with what is probably stored, but it would also lose text silently, only earlier. The point is that somebody is told, so I leave the text alone and let the caller decide what to do with it.

The setter alone is not enough, because it only sees single assignments. Rows can also arrive through copying or merging, and those routes probably do not go through this property. I could add a check to each route, but a question asked of the whole table just before saving covers them all, whichever way the value got there. That is why there is a HasOverlongAttributeValues property for a quick yes or no, and GetOverlongAttributeValueGUIDs for pointing the user at the rows concerned.

Which rows to report needs some thought. Only added and modified rows are sent through the insert and update commands, so only those can lose text. An unchanged row with a long value, perhaps written by some other route, is not about to be saved and would be a false alarm. A deleted row has to be skipped for a harder reason: reading its current values throws in ADO.NET. Testing RowState for Added or Modified before touching any column settles both cases.

A modified row is reported even when the column that changed is not AttributeValue. That is deliberate, because the update command has AttributeValue among its parameters and so sends it again with any change to the row. A long value in such a row is at risk just as much as a freshly typed one.

The comparison itself sits in one small method, IsAttributeValueOverlong, which the setter and the scan share and which an input form can call with text that is not in any row yet. It is a strict greater-than, so exactly 255 characters is still fine. A null text is never overlong. In the scan I read the cell with an as-cast, so a DBNull cell becomes null and passes in the same way.

Two inputs make the difference concrete. Assigning a text of 300 characters under the present lines stores all 300 and says nothing. Under the new lines with the option left off, the assignment does exactly the same, but HasOverlongAttributeValues is then true and the key of that row is returned, provided the row is added or modified. With the option on, the setter throws before SetColumnValue is called, the cell keeps its earlier value, and the message gives 300 as the length and 255 as the limit. A text of 255 characters is stored without complaint in every one of these cases and is never reported.

The scan takes its column indexes from colAttributeValue and colStockTransitionStringAttributeValueGUID rather than from the private fields. The opening comment of the file says that the col* accessors refuse to answer until the ordinals are recorded, so asking before any fill gives that familiar refusal instead of a misleading empty answer. I throw a plain Exception that carries the class name in the setter, in line with how the class words its other complaints as far as I know it. The opening comment also gains a sentence or two about the length checks, so that it still describes the whole class.

One restriction remains. The class appears to be offered to COM through its interface, and I am not touching that interface here, so the new members serve .NET callers for now. COM clients would need matching interface members, which is a separate decision because it alters a published contract. Nothing that such clients call today behaves differently, since the option is off unless somebody turns it on.

A test should pin the boundary first: 255 characters is accepted with the option on, 256 throws and leaves the old value in place, and null is accepted. With the option off, 256 characters must go in as they do today. For the scan, a table with one added, one modified, one unchanged and one deleted row, all with long values, should yield exactly the keys of the first two, and the yes or no answer should agree with that list. It is also worth checking that both commands still declare AttributeValue with size 255.

@@ -7,6 +7,9 @@
  * col* accessors refuse to answer until it has finished. The FillFrom* methods pick a select
  * procedure, pass the de-duplicated keys as a table-valued parameter or a CSV string, and hand off
  * to the base Fill.
+ * AttributeValue is saved with a fixed maximum length. Callers can read that length, test a text
+ * against it, list the pending rows that exceed it, and choose to have the AttributeValue setter
+ * refuse texts that are too long.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,18 @@
         private int  mcolAttributeValue;
         private int  mcolStringAttributeName;
 
+        /// <summary>
+        /// Number of characters the AttributeValue parameter is declared with on both the insert
+        /// and the update command; the length checks compare against this same number.
+        /// </summary>
+        private const int AttributeValueSize = 255;
+
+        /// <summary>
+        /// When true the AttributeValue setter throws on a text longer than AttributeValueSize.
+        /// Off by default, so that assignments are accepted at any length.
+        /// </summary>
+        private bool mRejectOverlongAttributeValues = false;
+
         #endregion
         #region Methods
 
@@ -78,15 +93,15 @@
             Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StockTransitionStringAttributeValueGUID");
             Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StockTransitionTypeStringAttributeStockJoinGUID");
             Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StockTransitionGUID");
-            // AttributeValue is sent as a string parameter with size 255, matching on both insert
-            // and update.
-            Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, "AttributeValue", 255); 
+            // AttributeValue is sent as a string parameter with size AttributeValueSize, matching
+            // on both insert and update.
+            Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, "AttributeValue", AttributeValueSize);
 
             //fill the update command parameters
             Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StockTransitionStringAttributeValueGUID");
             Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StockTransitionTypeStringAttributeStockJoinGUID");
             Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StockTransitionGUID");
-            Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, "AttributeValue", 255); 
+            Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, "AttributeValue", AttributeValueSize);
 
 
             // fill the delete command parameters
@@ -323,6 +338,10 @@
             }
             set
             {
+                // Checked before the row is touched, so a refused text leaves the old value in
+                // place.
+                if (mRejectOverlongAttributeValues && IsAttributeValueOverlong(value))
+                    throw new Exception("AttributeValue has " + value.Length + " characters but at most " + AttributeValueSize + " can be saved from dataset " + this.GetType().Name);
                 SetColumnValue(mcolAttributeValue, value);
             }
         }
@@ -335,6 +354,47 @@
                     throw new Exception("Column AttributeValue not in dataset " + this.GetType().Name + ". Must call Fill() first!");	
                 GC.KeepAlive(this);
                 return mcolAttributeValue;	
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters of AttributeValue that the insert and update commands
+        /// carry; available before any fill.
+        /// </summary>
+        public virtual int MaxAttributeValueLength
+        {
+            get
+            {
+                return AttributeValueSize;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to make the AttributeValue setter throw on a text longer than
+        /// MaxAttributeValueLength. Only assignments through that setter are refused; use
+        /// HasOverlongAttributeValues to cover rows that were copied or merged in.
+        /// </summary>
+        public virtual bool RejectOverlongAttributeValues
+        {
+            get
+            {
+                return mRejectOverlongAttributeValues;
+            }
+            set
+            {
+                mRejectOverlongAttributeValues = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one added or modified row holds an AttributeValue that is too long
+        /// to be saved in full; throws until GetOrdinals has run.
+        /// </summary>
+        public virtual bool HasOverlongAttributeValues
+        {
+            get
+            {
+                return GetOverlongRows().Any();
             }
         }
 
@@ -586,6 +646,47 @@
         }
 
         #endregion
+        #region Attribute Value Length Checks
+
+        /// <summary>
+        /// Tells whether a text is longer than MaxAttributeValueLength. A null text is never too
+        /// long, and a text of exactly the maximum length still fits.
+        /// </summary>
+        public virtual bool IsAttributeValueOverlong(string value)
+        {
+            return value != null && value.Length > AttributeValueSize;
+        }
+
+        /// <summary>
+        /// Returns the keys of the added and modified rows whose AttributeValue is too long to be
+        /// saved in full, in table order; the array is empty when every pending value fits.
+        /// </summary>
+        public virtual Guid[] GetOverlongAttributeValueGUIDs()
+        {
+            // The accessor throws when the ordinals are not known yet.
+            int colKey = colStockTransitionStringAttributeValueGUID;
+            return GetOverlongRows().Select(row => (Guid) row[colKey]).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the first table for pending rows with a text that is too long.
+        /// </summary>
+        private IEnumerable<DataRow> GetOverlongRows()
+        {
+            int colValue = colAttributeValue;
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // Only added and modified rows go through the insert and update commands. This
+                // also skips deleted rows, whose current values cannot be read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+                // A DBNull cell becomes null here and counts as fitting.
+                if (IsAttributeValueOverlong(row[colValue] as string))
+                    yield return row;
+            }
+        }
+
+        #endregion
         #region IStringAttributeValuesMethods
 
         /// <summary>
